A stored site that cannot be started, for instance because something it depends on is not ready when the server comes up, is logged once and then forgotten. It stays down until somebody reloads it or the whole set is built again, although the cause may have gone a minute later. Such sites should be tried again in the background, less often the longer they keep failing, using the record as it is then stored. A failed attempt should leave nothing half started behind, and the program should be able to ask which sites are waiting and why.

The weak spot is StartSite. It builds an ActiveSiteClass, calls Start on it, and when either step throws it logs "Unable to start site" with the site's name and returns null. Nothing else is kept. The caller learns only that there is no running site, and the manager holds no trace that a stored site is missing from its set.

That matters because the file's stated purpose is to keep one running site for every stored one. A failed start breaks that promise, and only a later call to CreateActiveSites or ReloadSite can mend it. The server calls Start on this manager and then BackgroundProcessing, so there is already a recurring pass, but that pass takes its work from the running sites and has no reason to look at one that never ran.

Take a site with GUID "A" whose Start throws while the server comes up and would succeed two minutes later. Under the present lines the error is logged, null comes back, and no later background pass touches "A". With the new lines the failure puts "A" in FailedStarts with a delay of one minute. The first pass after that minute tries it, and if it still fails the delay becomes two minutes. The next due pass finds the cause gone, starts the site and forgets the failure.

I want the delay to grow because I cannot tell a passing fault from a record that will never start. Trying on every pass would fill the log with the same error and repeat a possibly slow start each time. Doubling from one minute with a ceiling of thirty gives 1, 2, 4, 8, 16 and then 30 minutes, since 32 is over the ceiling. A permanently broken site then costs about two attempts an hour, and a short outage is over quickly.

The simplest alternative is to call CreateActiveSites from the background pass. I reject it because it goes over every stored site, hands the details again to those already running, and would ignore any growing delay. Looping inside StartSite until it works is worse: it runs under ActiveSitesLock, so every lookup would wait for one broken site. Remembering failures and letting the existing pass pick them up adds no thread or timer.

A retry must not use the Site object from the first attempt, as the record may have been corrected or deleted since. So the retry reads the store again, once for all due sites rather than once each. What to do with the record read is exactly what ReloadSite already decides, so I move that decision into ApplyStoredSite and let both use it. It takes ActiveSitesLock itself while both callers already hold it, which is harmless because a C# lock can be entered again by the same thread.

If the record is gone, ApplyStoredSite drops the failure, and a deleted site is not tried for ever. An explicit ReloadSite drops the failure before it applies the record: somebody asked for this site now, most likely after changing it, so it is tried at once and a new failure starts again at one minute. CreateActiveSites clears the whole set for the same reason, as it is about to try every stored site that is not running, and StartSite enters afresh those that fail.

The store is read outside the lock, so things can change between choosing the due sites and trying them. A reload may have started the site, or failed with a newer record, or Shutdown may have run. Checking the GUID alone would miss the second case and could start the site from an older copy. I therefore keep the failure object taken when the site was found due and go on only if FailedStarts still holds that same object. ReloadSite and CreateActiveSites always lead to a new object or none, so an overtaken retry does nothing.

Shutdown is the case I most want to be right. It now clears FailedStarts under the lock it already takes. A pass that starts afterwards finds nothing due, and one already past the store read finds its failure object gone, so no site comes to life after the manager has been shut down.

Repeated attempts make another gap worth closing. When Start throws part of the way, the present lines abandon the instance without calling Shutdown on it. Once that is tolerable, but once every thirty minutes it could pile up whatever Start had managed to open. StartSite now shuts the instance down after a failed start, and an exception from that is logged and not thrown, so the failure is still recorded. I still have to check that ActiveSiteClass.Shutdown copes with an instance that is only partly started; the catch covers it if it throws.

The retry runs before BackgroundProcessing copies the list of running sites, so a recovered site is processed in the same pass. It has its own try block because reading the store can fail, and that must not stop the work for healthy sites. I also restart the wait of the due entries before the read. Otherwise an unreadable store would be asked, and logged, on every pass; this way it is asked again only after the same delay.

For the wait I use a Stopwatch and not a stored DateTime, since a correction of the system clock would otherwise bring an attempt forward or hold it back. It needs System.Diagnostics, which is part of the standard library. One cost remains: an attempt holds ActiveSitesLock while the site starts, as ReloadSite does today. I take the lock separately for each due site, so lookups can get in between two slow starts.

Callers notice three things. A site that was absent may appear later, because ActiveSites is replaced from the background pass; the server loops over that property, and replacing the dictionary instead of altering it keeps such a loop safe. The existing start error may be logged again for each failed retry, with its text as it is. And GetFailedStarts returns the GUIDs of the waiting sites with the message of the last failure, as a new dictionary that the caller may keep.

A test should make a site's start fail and check that GetFailedStarts names it with the message, that a pass before the minute is up makes no attempt, and that one after it starts the site and empties the result. Others should pin the ceiling of thirty minutes, a record deleted while waiting, a reload that puts the delay back to one minute, and a pass after Shutdown that starts nothing. The delays are fixed fields, so such a test probably works through a derived class that changes RetryDelay on the entry in FailedStarts.

@@ -4,9 +4,12 @@
  * one site, and the lookups find a running site by GUID or by the token a data server logs in with.
  * Every change to ActiveSites is made under ActiveSitesLock on a copy that then replaces the
  * dictionary, so callers that loop over ActiveSites are never disturbed by a change.
+ * A stored site that fails to start is remembered in FailedStarts, and BackgroundProcessing tries it
+ * again after a delay that grows with every failure in a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LPRCommon.CentralDatabase.CDBServer;
 using LPRCommon.CentralDatabase.CDBServer.WSocketServer;
@@ -22,6 +25,24 @@
         protected object ActiveSitesLock = new object();
 
         /// <summary>
+        /// A stored site that could not be started and waits for its next attempt.
+        /// </summary>
+        protected class FailedStartClass
+        {
+            public string LastError;
+            public TimeSpan RetryDelay;
+            public Stopwatch Waiting;
+        }
+
+        protected static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        protected static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Stored sites that failed to start, keyed by Site.GUID. Used only under ActiveSitesLock.
+        /// </summary>
+        protected Dictionary<string, FailedStartClass> FailedStarts;
+
+        /// <summary>
         /// Running sites keyed by Site.GUID.
         /// </summary>
         public Dictionary<string, ActiveSiteClass> ActiveSites { get; protected set; }
@@ -29,6 +50,7 @@
         public ActiveSiteManagerClass(CentralDatabaseServerClass server)
         {
             CDBServer = server;
+            FailedStarts = new Dictionary<string, FailedStartClass>();
             ActiveSites = new Dictionary<string, ActiveSiteClass>();
         }
 
@@ -41,6 +63,8 @@
         {
             lock (ActiveSitesLock)
             {
+                // a retry that is under way finds its entry gone and starts nothing
+                FailedStarts.Clear();
                 foreach (ActiveSiteClass site in ActiveSites.Values)
                 {
                     site.Shutdown();
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Starts a site for every stored site that has none yet, and shuts down the sites whose
-        /// record is gone. Running sites that are still stored keep their connection.
+        /// record is gone. Running sites that are still stored keep their connection. A site that
+        /// fails to start is tried again by BackgroundProcessing.
         /// </summary>
         public void CreateActiveSites()
         {
@@ -59,6 +84,8 @@
             lock (ActiveSitesLock)
             {
                 Dictionary<string, ActiveSiteClass> active = new Dictionary<string, ActiveSiteClass>();
+                // every site that is not running is tried now, those that fail are entered afresh
+                FailedStarts.Clear();
                 foreach (Site site in sites)
                 {
                     if (site.GUID == null || active.ContainsKey(site.GUID))
@@ -90,19 +117,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts the stored site; null when that fails, in which case the site is entered in
+        /// FailedStarts. The caller holds ActiveSitesLock.
+        /// </summary>
         protected ActiveSiteClass StartSite(Site site)
         {
+            ActiveSiteClass activesite = null;
             try
             {
-                ActiveSiteClass activesite = new ActiveSiteClass(CDBServer, site);
+                activesite = new ActiveSiteClass(CDBServer, site);
                 activesite.Start();
+                FailedStarts.Remove(site.GUID);
                 return activesite;
             }
             catch (Exception ex)
             {
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to start site '" + site.Name + "': " + ex.Message, ex);
+                RecordFailedStart(site.GUID, ex);
+            }
+            if (activesite != null)
+            {
+                ShutdownHalfStartedSite(activesite, site);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the wait for the next attempt: the first delay for a new failure, twice the last
+        /// delay, up to the longest, for a repeated one.
+        /// </summary>
+        protected void RecordFailedStart(string guid, Exception ex)
+        {
+            FailedStartClass failed;
+            if (FailedStarts.TryGetValue(guid, out failed))
+            {
+                TimeSpan doubled = TimeSpan.FromTicks(failed.RetryDelay.Ticks * 2);
+                failed.RetryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            }
+            else
+            {
+                failed = new FailedStartClass();
+                failed.RetryDelay = FirstRetryDelay;
+                FailedStarts.Add(guid, failed);
+            }
+            failed.LastError = ex.Message;
+            failed.Waiting = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Releases what a site had opened before its start failed, so repeated attempts do not
+        /// pile up.
+        /// </summary>
+        protected void ShutdownHalfStartedSite(ActiveSiteClass activesite, Site site)
+        {
+            try
+            {
+                activesite.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to shut down site '" + site.Name + "' after its failed start: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -112,12 +188,27 @@
         public void ReloadSite(string guid)
         {
             Site stored = CDBServer.Database.GetAllObjects<Site>().Find(s => s.GUID == guid);
+            lock (ActiveSitesLock)
+            {
+                // the record may have been corrected, so a new failure counts as the first one
+                FailedStarts.Remove(guid);
+                ApplyStoredSite(guid, stored);
+            }
+        }
+
+        /// <summary>
+        /// Brings the site with this GUID in line with the record read from the store; stored is
+        /// null when there is no such record.
+        /// </summary>
+        protected void ApplyStoredSite(string guid, Site stored)
+        {
             lock (ActiveSitesLock)
             {
                 ActiveSiteClass activesite;
                 bool running = ActiveSites.TryGetValue(guid, out activesite);
                 if (stored == null)
                 {
+                    FailedStarts.Remove(guid);
                     if (running)
                     {
                         activesite.Shutdown();
@@ -156,6 +247,18 @@
             return site;
         }
 
+        /// <summary>
+        /// The stored sites that could not be started and wait for another attempt: the site's GUID
+        /// with the message of the last failure.
+        /// </summary>
+        public Dictionary<string, string> GetFailedStarts()
+        {
+            lock (ActiveSitesLock)
+            {
+                return FailedStarts.ToDictionary(f => f.Key, f => f.Value.LastError);
+            }
+        }
+
         public ActiveSiteClass GetSiteByToken(string token)
         {
             if (token == null || token.Length == 0)
@@ -257,8 +360,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tries the sites again whose wait after a failed start is over, with their records as
+        /// they are stored now.
+        /// </summary>
+        protected void RetryFailedSites()
+        {
+            List<KeyValuePair<string, FailedStartClass>> due;
+            lock (ActiveSitesLock)
+            {
+                due = FailedStarts.Where(f => f.Value.Waiting.Elapsed >= f.Value.RetryDelay).ToList();
+                foreach (var entry in due)
+                {
+                    // if the store cannot be read, the next attempt waits again
+                    entry.Value.Waiting.Restart();
+                }
+            }
+            if (due.Count == 0)
+            {
+                return;
+            }
+            List<Site> sites = CDBServer.Database.GetAllObjects<Site>();
+            foreach (var entry in due)
+            {
+                Site stored = sites.Find(s => s.GUID == entry.Key);
+                lock (ActiveSitesLock)
+                {
+                    // another entry or none means the site was reloaded or shut down meanwhile
+                    FailedStartClass current;
+                    if (FailedStarts.TryGetValue(entry.Key, out current) && current == entry.Value)
+                    {
+                        ApplyStoredSite(entry.Key, stored);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries the sites that failed to start, then lets every running site do its background
+        /// work.
+        /// </summary>
         public void BackgroundProcessing()
         {
+            try
+            {
+                RetryFailedSites();
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to retry the sites that failed to start: " + ex.Message, ex);
+            }
             List<ActiveSiteClass> sites;
             lock (ActiveSitesLock)
             {
